Get is named and summarised as a way to read a sheet, yet for some request contexts Exec inserts a row. Callers that only want to read cannot rule this out. Let them opt an instance out of inserting, so such a request fails with an error instead of reaching InsertRow. By default nothing changes.

Exec asks ConnectionStringBuilder.up about the request context, and when the answer is true it goes straight to ExcelSheetOps.InsertRow. Otherwise, as the header comment says, the context goes to ExcelWorksheet.QueryRows. The class summary speaks only of getting information from the sheet, so the insert route is easy to overlook. The choice rests on the context alone, and the instance has no say in it. Code that holds a Get purely for reading therefore has no way to state that.

I want a boolean property on the class, true by default, that Exec consults only inside the insert branch. Sending a refused context to QueryRows instead would be the other obvious route, but it would answer an insert request with query results and hide the mistake. Throwing an InvalidOperationException makes the refusal plain. I keep the up call where it is, because it decides whether the request is an insert at all; the refusal has to come after it and before InsertRow. A new input in the operation's description would put the choice in the request, whereas the point is to let the code that owns the instance decide.

Take a context for which up returns true. Today it always reaches InsertRow. With the property left at true it still does; with it set to false, Exec throws and InsertRow is never called. For a context where up returns false, the property is never read, so the setting makes no difference.

The header comment describes the true case as going to InsertRow, so it needs a sentence on the exception. I write the exception type with its namespace, as the handler calls already do, so no import is needed. Tests should pin three things: a new instance allows inserts, a refused insert throws and leaves the sheet without a new row, and a query behaves the same under either setting. Code that creates Get only through the RSBOperation type probably keeps the default, which is the safe outcome for existing callers.

@@ -3,6 +3,7 @@
  * hands the request context to one of two handlers. Which handler runs depends only on
  * ConnectionStringBuilder.up for that context: true goes to ExcelSheetOps.InsertRow, false to
  * ExcelWorksheet.QueryRows, which reads the headerlocation and headernames inputs described here.
+ * When AllowInsert is false, Exec throws in the InsertRow case instead of calling it.
  */
 using App.Metadata;
 
@@ -13,6 +14,18 @@
     /// </summary>
     public class Get : RSBOperation
     {
+        private bool allowInsert = true;
+
+        /// <summary>
+        /// Whether Exec may insert a row; true by default. When false, a context that would go to
+        /// InsertRow makes Exec throw an InvalidOperationException. Queries are not affected.
+        /// </summary>
+        public bool AllowInsert
+        {
+            get { return allowInsert; }
+            set { allowInsert = value; }
+        }
+
         /// <summary>
         /// Describes this operation, its inputs and its outputs.
         /// </summary>
@@ -62,6 +75,11 @@
             // returns nothing.
             if (App.Metadata.ConnectionStringBuilder.up(rsbContext))
             {
+                // Refuse rather than fall back to a query, which would hide the caller's mistake.
+                if (!allowInsert)
+                {
+                    throw new System.InvalidOperationException("This Get operation does not allow inserting rows.");
+                }
                 App.Metadata.ExcelSheetOps.InsertRow(rsbContext);
             }
             else
